Labels can only hold text that is short and aligned left or right. Queuing a centred part makes the print job fail with an exception, and text wider than the printable area simply runs off the label. Centred text should print centred. Callers should be able to ask for long text to wrap between the margins, with later rows moved down to clear it and a wrapped row kept whole on the next label when it no longer fits. One-text rows need a choice of alignment too. A job should not end with an empty label. Existing calls otherwise print as before.

The Aligment enum offers Left, Right and Center, but the drawing switch in PrintPage only honours the first two. The Center case throws a plain Exception whose message is a note to the next developer that the work was never done. Queuing accepts the value without complaint, so the failure only appears in the middle of a print job, when the row is reached. That is the most visible gap, and the arithmetic it needs is already half present in the Right case, which measures the string and subtracts its width from the right margin.

The second gap is width. Left and Right both draw at a point, and drawing at a point never wraps. A product description wider than the printable area just continues past the margin, and on a small label that means lost text. The vertical advance has the same blind spot: it is nextLineSize times lineHeight, fixed when the row is queued, so even if the text did wrap, the following row would be drawn over its second line.

For unwrapped centred text I compute x as the left margin plus half of what remains of the width after the measured text. Take margin bounds starting at 60 with a width of 328 and a text measuring 100. Today that row throws; with the new case it starts at 174 and ends at 274, which leaves 114 on each side. Text wider than the area overflows equally on both sides, which is consistent with Right overflowing to the left. Callers who dislike that can ask for wrapping.

Wrapping has to be opt-in. Turning it on for every part would alter the layout of labels that already print, including any that rely on a slightly long text spilling into the margin. So I add a boolean wrap field to line, false by default, which leaves every existing object initializer and both constructors behaving as they do. It sits next to the font and alignment because it is a property of one part, not of the whole row.

The two-argument AddLine always produces a left-aligned row, so a centred title currently needs a hand-built array and an explicit advance. I add an overload taking the alignment and, optionally, the wrap choice. The alignment is mandatory there, so a call with only a text and a font still resolves to the present method without ambiguity. I set wrap on the created part instead of extending the lines constructor, which keeps that public signature as it is.

Wrapped parts are drawn into a rectangle with a StringFormat, so the platform does the word breaking and applies the alignment to each resulting line. The alternative is to split the text myself by measuring word by word, as the Right case measures its string. That means more code and my own rules for spaces and for words wider than the label, which rectangle drawing already handles by breaking inside the word. The rectangle is as wide as the margin bounds and practically unlimited in height, so its height never drops a line.

For the advance I need to know how many lines the text takes. MeasureString has an overload that reports the lines filled for a given area, and I use that count, not the returned height. The returned height can include a little padding, so a wrapped part that happens to fit on one line might move the next row by a slightly different amount. With the count, the extra is lines minus one, times the font height on that Graphics, which is exactly zero for a single line. An empty text may report no lines at all, and taking the maximum with zero keeps it from pulling the next row upward.

The extra height is added after the lineHeight factor, not multiplied by it. The factor spaces rows from one another, while the lines inside a wrapped block are set by the platform at the font's own spacing. With a nextLineSize of 15, a factor of 1.4 and a text that fills three lines at a font height of 16, the advance today is 21, which lands inside where the second line would go. The new advance is 21 plus 32, so 53. When a row has several wrapped parts, the tallest one decides.

Pagination needs a decision as well. The present check runs after drawing, so a row crossing the bottom margin still prints on that page. For a one-line row that loses at most part of a line, and I keep it. For a block of several lines it could lose most of the text. So before drawing I test whether the cursor plus nextLineSize plus the extra height passes the bottom, and if so I ask for another page without consuming the row. With a bottom of 192 and the cursor at 160, the three-line example reaches 207 and moves to the next label.

That early page break must not be able to loop forever. It only fires when the cursor is already below the top margin, and every page starts with the cursor at the top, so a row that was pushed over is always drawn on the following page. A block taller than an entire label therefore starts at the top and runs past the bottom. Splitting one text across labels is a different feature, and I prefer not to guess at it here. The increment of printIndex has to move after the check, because incrementing while fetching, as now, would skip the row that was postponed.

The end of the job has a related flaw. The bottom check sets HasMorePages even when the row just drawn was the last one. With a bottom of 192, a last row at 172 and an advance of 21, the cursor lands at 193, another page is requested, and that call finds nothing to draw: an empty label comes out. Wrapped rows make large advances, so this would happen more often. Requiring that rows remain before asking for a page removes it, and when rows do remain the condition is the same as before.

There is one limitation I want to state in the field's comment. A wrapped part uses the full width between the margins, so a wrapped description sharing a row with a right-aligned price can overlap it. Reserving columns would need widths on each part and rules for dividing them, which goes well beyond this need. Wrapping is mainly meant for rows with a single part, and the comment warns of the overlap.

Several comments become untrue and have to follow: the file summary of how rows advance, the description of nextlinesize on the array form of AddLine, and the explanation beside the advance that any row crossing the bottom stays on its page. For parts without wrap, the Left and Right drawing calls stay exactly as they are, and the extra height is zero, so their positions do not change.

Tests should pin down the visible outcomes, probably through a preview print controller so that no printer is needed. A centred row should print without an exception. A long wrapped text followed by a short row should show the second below the first block, and a wrapped text that fits on one line should advance exactly like an unwrapped one. A wrapped row near the bottom should appear once, on the second page, and one taller than the label should still finish the job. Finally, a last row whose advance crosses the bottom margin should yield a single page, while the same row followed by another should yield two.

@@ -2,9 +2,9 @@
  * Prints a queue of text rows onto a small custom-size label through a PrintDocument. Callers
  * queue rows with AddLine, either one text in one font or several aligned parts sharing one row,
  * then call PrintToPrinter to start the job. PrintPage draws rows downward from the shared
- * printIndex, moving down by each row's height times the lineHeight factor, and asks for another
- * page when it reaches the bottom margin. The queue is kept after printing, so a later print
- * includes every earlier row too.
+ * printIndex, moving down by each row's height times the lineHeight factor plus whatever wrapped
+ * text adds, and asks for another page when it reaches the bottom margin with rows left to draw.
+ * The queue is kept after printing, so a later print includes every earlier row too.
  */
 using System;
 using System.Drawing.Printing;
@@ -26,6 +26,10 @@
         /// resumes where the previous one stopped.
         /// </summary>
         int printIndex = 0;
+        /// <summary>
+        /// Height of the area given to wrapped text, large enough that it never limits the text.
+        /// </summary>
+        const float wrapAreaHeight = 100000f;
 
         /// <summary>
         /// lineHeight multiplies each row's own height rather than setting an absolute spacing.
@@ -49,8 +53,19 @@
             my_lines.Add(new lines(text, font));
         }
         /// <summary>
+        /// Adds a one-part row with the given alignment. With wrap, text wider than the printable
+        /// area continues on further lines and the next row moves down to clear them.
+        /// </summary>
+        public void AddLine(string text, Font font, Aligment alignment, bool wrap = false)
+        {
+            lines row = new lines(text, font, alignment);
+            row.linedata[0].wrap = wrap;
+            my_lines.Add(row);
+        }
+        /// <summary>
         /// Adds a row whose parts are all drawn at the same y; nextlinesize is the advance to the
-        /// next row before the lineHeight factor is applied.
+        /// next row before the lineHeight factor is applied. It covers one line of text: the
+        /// further lines of a wrapped part are added to it when printing.
         /// </summary>
         public void AddLine(line[] _newline, float nextlinesize)
         {
@@ -62,6 +77,11 @@
             public string linedata;
             public Font font;
             public Aligment line_aligment;
+            /// <summary>
+            /// Breaks long text into several lines between the margins. The part then uses the
+            /// whole printable width, so it can overlap other parts of the same row.
+            /// </summary>
+            public bool wrap;
             public line()
             {
                 line_aligment = Aligment.Left;
@@ -99,36 +119,82 @@
             printIndex = 0;
             printDocument.Print();
         }
+        /// <summary>
+        /// Height that wrapped parts add to a row beyond their first line; the tallest part
+        /// decides, and a row without wrapped text gives 0.
+        /// </summary>
+        private float MeasureExtraHeight(Graphics graph, lines row, SizeF area)
+        {
+            float extraHeight = 0;
+            using (StringFormat format = new StringFormat())
+            {
+                foreach (line part in row.linedata)
+                {
+                    if (!part.wrap) continue;
+                    int charactersFitted, linesFilled;
+                    graph.MeasureString(part.linedata, part.font, area, format, out charactersFitted, out linesFilled);
+                    extraHeight = Math.Max(extraHeight, (linesFilled - 1) * part.font.GetHeight(graph));
+                }
+            }
+            return extraHeight;
+        }
+        private void DrawWrapped(Graphics graph, line part, PointF position, SizeF area)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                if (part.line_aligment == Aligment.Right) format.Alignment = StringAlignment.Far;
+                if (part.line_aligment == Aligment.Center) format.Alignment = StringAlignment.Center;
+                graph.DrawString(part.linedata, part.font, Brushes.Black, new RectangleF(position, area), format);
+            }
+        }
         // Event that occurs when printing a page
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
             // Setting the current line height as the margin top.
             System.Drawing.Graphics graph = e.Graphics;
             float lineHeight_current = e.MarginBounds.Top;
+            SizeF wrapArea = new SizeF(e.MarginBounds.Width, wrapAreaHeight);
 
             while (printIndex < my_lines.Count)
             {
-                lines line = my_lines[printIndex++];
+                lines line = my_lines[printIndex];
+                float extraHeight = MeasureExtraHeight(graph, line, wrapArea);
+                // A row of several lines that does not fit moves whole to the next page, unless
+                // it is already at the top, where waiting for another page would never help.
+                if (extraHeight > 0 && lineHeight_current > e.MarginBounds.Top
+                    && lineHeight_current + line.nextLineSize + extraHeight > e.MarginBounds.Bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                printIndex++;
                 foreach (var single_line in line.linedata)
                 {
+                    if (single_line.wrap)
+                    {
+                        DrawWrapped(graph, single_line, new PointF(e.MarginBounds.Left, lineHeight_current), wrapArea);
+                        continue;
+                    }
                     switch (single_line.line_aligment)
                     {
                         case Aligment.Left: graph.DrawString(single_line.linedata, single_line.font, Brushes.Black, e.MarginBounds.Left, lineHeight_current); break;
                         // Right-aligned parts end at the right margin: x is MarginBounds.Right
                         // minus the measured text width.
                         case Aligment.Right: graph.DrawString(single_line.linedata, single_line.font, Brushes.Black, e.MarginBounds.Right - e.Graphics.MeasureString(single_line.linedata, single_line.font).Width, lineHeight_current); break;
-                        case Aligment.Center: throw new Exception("Prepara vos porque no hubo tiempo de hacer, tenes que dividir el ((int)e.MarginsBounds.width / 2) y el 'Y' tiene que ser e.MarginBouds.Y, eso se tiene,que convertir en tu point que despues tenes que transformar en Rectangle, suerte en tu viaje...");
+                        // Centered parts leave the same free space on both sides.
+                        case Aligment.Center: graph.DrawString(single_line.linedata, single_line.font, Brushes.Black, e.MarginBounds.Left + (e.MarginBounds.Width - e.Graphics.MeasureString(single_line.linedata, single_line.font).Width) / 2, lineHeight_current); break;
                     }
                 }
                 // Example: a row of height 15 with factor 1.4 moves the next row down 21 units.
-                // The bottom check comes after drawing, so a row that crosses the bottom margin
-                // still prints on this page.
-                lineHeight_current += line.nextLineSize * lineHeight;
-
-                // When the cursor reaches the bottom margin another page is requested, and the
-                // next page continues from the next entry, since the position in my_lines is
-                // kept between pages.
-                if (lineHeight_current >= e.MarginBounds.Bottom)
+                // Further lines of wrapped text are added without the factor. This bottom check
+                // comes after drawing, so a one-line row that crosses the bottom margin still
+                // prints on this page.
+                lineHeight_current += line.nextLineSize * lineHeight + extraHeight;
+
+                // When the cursor reaches the bottom margin and rows remain, another page is
+                // requested, and it continues from the next entry, since the position in
+                // my_lines is kept between pages.
+                if (lineHeight_current >= e.MarginBounds.Bottom && printIndex < my_lines.Count)
                 {
                     e.HasMorePages = true;
                     return;
